In the monthly check-in list, a day whose reward has already been taken shows its goods icon and amount as brightly as a day still to come. Only a small marker tells them apart. Collected days should look visibly faded, so players can see at a glance what is left this month.

Each entry gets its day label, goods icon and amount in the same way whatever its state. Status enters in only two places: labGot is active when vo.status is 2, and btnGet is active when it equals DialyCheckManager.STATUS_WAIT. The icon and the "x" amount never look at it, so a collected reward is drawn with the same strength as an uncollected one. In a list covering a month, the player has to look for the marker on each entry.

I want to darken the icon and the amount when the status is 2, and leave labDay and labGot alone so the day number and the marker stay readable. Hiding the icon would also separate the days, but it would lose the record of what was received. I multiply a half-grey tint into each widget's own colour instead of assigning a fixed grey, because the prefab may give the amount label a colour of its own and that hue should survive. The same comparison decides both the marker and the tint, so I evaluate it once and the two cannot drift apart.

Take an entry with num 3 and status 2, whose icon is white at (1, 1, 1, 1) and whose label is (1, 0.8, 0.2, 1). Today both keep those colours next to an active labGot. With the tint the icon becomes (0.5, 0.5, 0.5, 1) and the label (0.5, 0.4, 0.1, 1), while the text is still "x3". An entry at STATUS_WAIT, or at any status other than 2, skips the tint and keeps its colours and its button behaviour.

Alpha is multiplied by 1, so nothing becomes see-through. Multiplying is only right if every item starts from the prefab colours; items are probably created anew for each entry, but that is worth confirming, since a reused item would darken further each time. A test should pin down that status 2 halves the red, green and blue of both widgets, that other statuses leave them untouched, and that labGot follows the same condition as before. HomeScene opens the window by name and uses its transform, which this does not affect.

@@ -25,6 +25,9 @@
         public UITable listContent;
         public UILabel labTotal;
 
+        // Multiplied into the icon and amount colours of a day whose reward is already collected.
+        private static readonly Color GOT_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
+
         public override void OnStart()
         {
             base.OnStart();
@@ -49,9 +52,18 @@
                 item.localPosition = Vector3.zero;
                 item.localScale = Vector3.one;
                 item.FindChild("labDay").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("DIALY_CHECK_DAY").Replace("#", day.ToString());
-                item.FindChild("icon").GetComponent<UITexture>().mainTexture = ResourcesManager.Instance.LoadGoodsIcon("icon_" + vo.goods);
-                item.FindChild("labNum").GetComponent<UILabel>().text = "x" + vo.num;
-                item.FindChild("labGot").gameObject.SetActive(vo.status == 2);
+                UITexture icon = item.FindChild("icon").GetComponent<UITexture>();
+                icon.mainTexture = ResourcesManager.Instance.LoadGoodsIcon("icon_" + vo.goods);
+                UILabel labNum = item.FindChild("labNum").GetComponent<UILabel>();
+                labNum.text = "x" + vo.num;
+                bool got = vo.status == 2;
+                item.FindChild("labGot").gameObject.SetActive(got);
+                if (got)
+                {
+                    // Multiplying keeps the hue each widget has in the prefab.
+                    icon.color *= GOT_TINT;
+                    labNum.color *= GOT_TINT;
+                }
                 GameObject btnGet = item.FindChild("btnGet").gameObject;
                 btnGet.SetActive(vo.status == DialyCheckManager.STATUS_WAIT);
                 // Copying the id into a per-iteration local gives each button's delegate its own
